The bottom menu reads its badge counts once, when `BottomMenu` builds it. If the basket or the unread message count changes while a screen stays open, the badge keeps the old number, or stays absent, until the menu is rebuilt with the same active key and banner. We want screens to be able to call `TornevioTools.BottomMenuRefresh(main)` to bring the badges of a displayed menu up to date, including showing or hiding them, with everything else in the menu untouched. It should do nothing when there is no menu. Existing `BottomMenu` calls must look the same as today.

The badge numbers in the bottom menu are a snapshot. `BottomMenu` fills a local `dic` with the sum of the `count` values from `App.BasketCount()` and with the stored `UnreadMessages` value, then copies each figure into a label as plain text. Nothing connects that label to the source afterwards, so a basket that grows while the screen stays open leaves the old figure on display.

The only remedy today is to call `BottomMenu` again. Its summary says it builds or rebuilds the bar, so that does work, but it is a heavy way to change one digit. The caller also has to repeat `active` and `reclama` exactly. Since `reclama` defaults to null, a screen that shows a banner and leaves that argument out on the second call gets a menu laid out without one. Code that merely changed a basket quantity should not need to know any of this.

The case where no badge exists is worse than the stale number. At present the `renlevex_warning.png` image and the label are created only inside the test for a count above zero. A menu built with an empty basket therefore has no badge view for that slot, and there is nothing a later update could switch on.

So I want a separate entry point, `BottomMenuRefresh(main)`, which finds the layout by the `bottommenu` class id and updates only its badges. I prefer it to an extra optional parameter on `BottomMenu`, because the two jobs need different inputs: building needs the active key and the banner, while refreshing needs neither. A mode flag would leave those arguments in the signature with no meaning. The signature of `BottomMenu` stays exactly as it is, and screens such as the basket, which calls `BottomMenu(main, "basket")`, keep compiling.

For the missing views I see two options. The refresh could create a badge when the count first rises above zero and remove it when the count drops, or the build could always create it and the refresh could toggle `IsVisible`. Creating later means working out the slot position again and appending views at the end of `menu.Children`, above whatever the build put there. The slot's tap target is probably placed after the badge, and a badge appended later would then sit on top of it. Toggling visibility keeps the stacking order fixed, so I take that.

Hidden views should exist only where a count can appear. Today the `basket` key is missing from `dic` when `App.BasketDic` is null, while `profil` is always present. If the build created a badge only for keys that happen to be present, a menu built before the basket is loaded would again have nothing to show later. I therefore let the counts always contain `basket`, with 0 when there is no basket data. A zero shows no badge, so the visible result equals the present one, and `ContainsKey` becomes a reliable test for which slots carry a badge.

Both the build and the refresh must count in the same way, so the counting moves into one private helper, `BottomMenuCounts`. The arithmetic stays as it is: the same loop over `App.BasketCount()`, the same conversion of `count`, and the same guard on `App.BasketDic`. If the refresh had its own copy of that loop, the two could drift apart and a refresh could show a different number from a rebuild.

The refresh also has to recognise the badge views among the icons, captions and buttons. I give the image and its number the same `ClassId`, a `badge_` prefix followed by the slot's field. The prefix matters because the list comment says that a button already uses the bare field as its `ClassId`. Calling a badge simply `basket` would make it indistinguishable from the basket button by id. Views with no `ClassId`, or with one that lacks the prefix, are skipped, and the comparison is ordinal because these are internal keys rather than text for people.

One small helper, `BottomMenuBadgeSet`, decides what a badge shows. It sets `IsVisible` from whether the count converts to more than zero, which is the existing condition, and if the view is an `LPLabel` it also sets the text. The build uses it on freshly created views and the refresh on existing ones, so the threshold is written in one place. When the count falls to zero the label text becomes "0", but the label is hidden, so nobody sees it.

Take a basket whose parts sum to 2 when the screen opens and to 3 a moment later. Under the present code the label reads "2" and stays there until something calls `BottomMenu` again. With the new code the first build also shows "2", and after `BottomMenuRefresh(main)` the same label reads "3". The box does not move: for slot 3 with `wdh` at 80 and `y` at 0, both versions put it at x = 160 + 22 + 25 = 207 and y = 3, 25 by 25.

Now take an unread count of 0 at build time that later becomes 1. At present no badge views are created for `profil`, so the slot stays bare. With the new code the image and label exist but are hidden, which looks identical, and the refresh makes both visible with the text "1". Going back to 0 and refreshing once more hides them both. The image and the label have to flip together, and sharing one id is what ensures that.

If `main` holds no bottom menu, the lookup gives null, as the build's own handling of a first call implies, and the refresh returns quietly. That suits code shared between screens with and without the bar. The refresh also leaves `App.BottomTabBar` and the layout bounds alone, because a badge has no influence on the height. It applies no colours either, so a theme switch still needs `BottomMenu`. I state that in the summary so that nobody expects more of it.

The refresh touches views, so it belongs on the UI thread, just like the build. I do not marshal inside it, because `BottomMenu` does not do so either as far as these lines go, and a caller in a network callback has to take care of that already. Whether `App.BasketCount()` is cheap enough to call after every quantity change still has to be checked. The build already calls it synchronously, so one refresh costs no more in that respect than one rebuild.

A test should build a menu with zero counts and check that no badge is visible, then raise each source in turn, refresh, and check the visibility and text of the matching pair only. It should also cover a null `App.BasketDic` at build time followed by a filled basket, a drop back to zero, and a refresh on a layout without a menu. Finally, it should confirm that the number of children and `App.BottomTabBar` are the same before and after a refresh, with a banner present, since that is the promise that separates this call from a rebuild.

@@ -3,7 +3,8 @@
  * writes every theme colour as a hex string without '#' into static fields of Common.Tools.
  * BottomMenu reads some of those fields (frame, text and the image-name prefix in
  * ColorRenlevexScheme), so the theme has to be set before the menu is built. BottomMenu also
- * writes App.BottomTabBar, the height of the menu it lays out. ProfileRemove and SendTrace post
+ * writes App.BottomTabBar, the height of the menu it lays out. BottomMenuRefresh brings the
+ * badges of a built menu up to date and leaves the rest alone. ProfileRemove and SendTrace post
  * JSON to endpoints under Common.Tools.urlroot2 with App.Maintoken and pass Error as the failure
  * handler.
  */
@@ -16,6 +17,10 @@
 {
     internal partial class TornevioTools
     {
+        // ClassId prefix of the badge views in the bottom menu. The slot's field key follows it,
+        // which keeps a badge apart from the slot's button, whose ClassId is the bare key.
+        private const string BottomMenuBadgeId = "badge_";
+
         /// <summary>
         /// Only fields change here, and nothing is redrawn. Views that were already built keep
         /// their old colours until they are built again.
@@ -98,7 +103,8 @@
         /// <summary>
         /// Builds or rebuilds the five-slot bottom navigation bar inside main. Active is the field
         /// key of the current screen ("main", "garazh", "basket", "order" or "profil"). A non-empty
-        /// reclama puts an image above the slots.
+        /// reclama puts an image above the slots. The badge counts are those of the moment of the
+        /// call; BottomMenuRefresh updates them later without a rebuild.
         /// </summary>
         public static void BottomMenu(AbsoluteLayout main, string active, string reclama = null)
         {
@@ -126,23 +132,11 @@
                 y = Common.Tools.Width * 0.5;
             }
 
-            // Holds badge counts keyed by item field. The basket count is the sum of each basket
-            // part's "count", and it is added only when App.BasketDic is set. The profile count is
-            // the stored UnreadMessages value, defaulting to 0.
-            var dic = new Dictionary<string, object>();
-            if (App.BasketDic != null)
-            {
-                int n = 0;
-                foreach (Dictionary<string, object> part in App.BasketCount())
-                {
-                    n += Common.Tools.ToInt(Common.Tools.DicValueString(part, "count"));
-                }
-                dic["basket"] = n;
-            }
-            dic["profil"] = (int)App.GetKey("UnreadMessages", 0);
+            // Holds badge counts keyed by item field.
+            Dictionary<string, object> dic = BottomMenuCounts();
 
             // The order of this list sets the left-to-right order of the slots. "field" ties each
-            // item to its badge key in dic and to its button's ClassId.
+            // item to its badge key in dic, to its badge's ClassId and to its button's ClassId.
             List<Dictionary<string, object>> menuitems = new List<Dictionary<string, object>>();
             menuitems.Add(new Dictionary<string, object> { { "image", "renlevex_mnu_brinovo.png" }, { "caption", "Главная" }, { "field", "main" }, { "active", (active == "main") } });
             menuitems.Add(new Dictionary<string, object> { { "image", "renlevex_mnu_garazh.png" }, { "caption", "Гараж" }, { "field", "garazh" }, { "active", (active == "garazh") } });
@@ -169,26 +163,14 @@
                 AbsoluteLayout.SetLayoutBounds(img, new Rectangle((i - 1) * wdh + (wdh - 35) / 2, y + 5, 35, 35));
                 menu.Children.Add(img);
 
-                // Only "basket" and "profil" have entries in dic. A badge is drawn only when the
-                // count converts to more than zero.
-                string count = Common.Tools.DicValueString(dic, Common.Tools.DicValueString(menuitems[i - 1], "field"));
-                if (Common.Tools.ToInt(count) > 0)
-                {
-                    Image warning = new Image();
-                    warning.Source = "renlevex_warning.png";
-                    // The badge image and its count label share the same 25×25 box, up and to the
-                    // right of the icon, so the number is drawn over the image.
-                    AbsoluteLayout.SetLayoutBounds(warning, new Rectangle((i - 1) * wdh + (wdh - 35) / 2 + 25, y + 3, 25, 25));
-                    menu.Children.Add(warning);
-
-                    LPLabel caption2 = new LPLabel();
-                    caption2.HorizontalTextAlignment = TextAlignment.Center;
-                    caption2.VerticalTextAlignment = TextAlignment.Center;
-                    caption2.Text = count;
-                    caption2.FontSize = Common.Tools.lFontSmall2;
-                    caption2.TextColor = Color.White;
-                    AbsoluteLayout.SetLayoutBounds(caption2, new Rectangle((i - 1) * wdh + (wdh - 35) / 2 + 25, y + 3, 25, 25));
-                    menu.Children.Add(caption2);
+                // Only "basket" and "profil" have entries in dic, so only those slots get a badge.
+                // It is created for a zero count too, but hidden, so that BottomMenuRefresh can
+                // show it later without changing the order of the views.
+                string field = Common.Tools.DicValueString(menuitems[i - 1], "field");
+                if (dic.ContainsKey(field))
+                {
+                    // The badge is a 25×25 box, up and to the right of the icon.
+                    BottomMenuBadgeAdd(menu, field, Common.Tools.DicValueString(dic, field), new Rectangle((i - 1) * wdh + (wdh - 35) / 2 + 25, y + 3, 25, 25));
                 }
 
                 LPLabel caption = new LPLabel();
@@ -256,6 +238,86 @@
             // added again.
             if (menu.Parent == null)
                 main.Children.Add(menu);
+        }
+
+        /// <summary>
+        /// Brings the badges of the bottom menu inside main up to date with the current counts.
+        /// Everything else in the menu, its colours included, stays as BottomMenu left it. Does
+        /// nothing when main has no bottom menu.
+        /// </summary>
+        public static void BottomMenuRefresh(AbsoluteLayout main)
+        {
+            AbsoluteLayout menu = (AbsoluteLayout)Common.Utils.FindByClassName(main, "bottommenu");
+            if (menu == null)
+            {
+                return;
+            }
+
+            Dictionary<string, object> dic = BottomMenuCounts();
+            foreach (View view in menu.Children)
+            {
+                // Icons and captions have no ClassId, and buttons have one without the prefix.
+                if (view.ClassId == null || !view.ClassId.StartsWith(BottomMenuBadgeId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string field = view.ClassId.Substring(BottomMenuBadgeId.Length);
+                BottomMenuBadgeSet(view, Common.Tools.DicValueString(dic, field));
+            }
+        }
+
+        /// <summary>
+        /// Reads the current badge counts, keyed by item field. The basket count is the sum of each
+        /// basket part's "count", or 0 when App.BasketDic is not set. The profile count is the
+        /// stored UnreadMessages value, defaulting to 0.
+        /// </summary>
+        private static Dictionary<string, object> BottomMenuCounts()
+        {
+            var dic = new Dictionary<string, object>();
+            int n = 0;
+            if (App.BasketDic != null)
+            {
+                foreach (Dictionary<string, object> part in App.BasketCount())
+                {
+                    n += Common.Tools.ToInt(Common.Tools.DicValueString(part, "count"));
+                }
+            }
+            dic["basket"] = n;
+            dic["profil"] = (int)App.GetKey("UnreadMessages", 0);
+            return dic;
+        }
+
+        private static void BottomMenuBadgeAdd(AbsoluteLayout menu, string field, string count, Rectangle bounds)
+        {
+            // The image and the number share one box and one ClassId, so the number is drawn over
+            // the image and both are shown or hidden together.
+            Image warning = new Image();
+            warning.ClassId = BottomMenuBadgeId + field;
+            warning.Source = "renlevex_warning.png";
+            BottomMenuBadgeSet(warning, count);
+            AbsoluteLayout.SetLayoutBounds(warning, bounds);
+            menu.Children.Add(warning);
+
+            LPLabel caption = new LPLabel();
+            caption.ClassId = BottomMenuBadgeId + field;
+            caption.HorizontalTextAlignment = TextAlignment.Center;
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            caption.FontSize = Common.Tools.lFontSmall2;
+            caption.TextColor = Color.White;
+            BottomMenuBadgeSet(caption, count);
+            AbsoluteLayout.SetLayoutBounds(caption, bounds);
+            menu.Children.Add(caption);
+        }
+
+        private static void BottomMenuBadgeSet(View badge, string count)
+        {
+            // A badge is visible only when the count converts to more than zero.
+            badge.IsVisible = Common.Tools.ToInt(count) > 0;
+            LPLabel number = badge as LPLabel;
+            if (number != null)
+            {
+                number.Text = count;
+            }
         }
 
         /// <summary>
